When DEL gets a data type it does not recognise, it comes back incomplete without saying what was wrong or which types exist. Some undocumented input also gets past the check: a number matching no type is silently ignored, and a comma-separated list can resolve to a different type. Only the documented type names should be accepted, in any letter case. Anything else, including any number, should be refused with a message that gives the allowed values.

ExecuteAsync reads the type text, hands it to Enum.TryParse with case ignored, and falls back to DeleteType.None when parsing fails. The None case then builds a fresh CmdResult with CmdState.Incomplete and writes nothing. With HISTROY, a simple typo, the user gets that state and no hint from this code that the type name was the trouble. The allowed names are listed for the user only inside the help text.

The second half of the problem is that Enum.TryParse is more generous than the help text. It accepts any number that fits the underlying type, whether or not a member has that value. Assuming no member is 42, that text parses successfully, matches no case, and cmdResult stays as it was constructed, as the comment above the switch says. It also accepts comma-separated names and combines their values bitwise. If Settings and History are numbered 1 and 2, which I infer and have not checked, SETTINGS,HISTORY becomes 3, and that is probably another member. For a command that deletes data, acting on a type the user did not name is the worst outcome here.

Enum.IsDefined is the obvious guard, but it only catches the 42 case: a combined value that happens to equal a real member would still pass. Comparing the parsed member's own name with the trimmed input, ignoring case, covers the combined value. For 42 the name is just the digits, so it equals the input when no member has that value. That slips through a plain name comparison, so I need both checks: the value must be defined and its name must match. A list never equals a single member name, and a number that does belong to a member yields that member's name, which differs from the digits. Numeric input that happens to work today is therefore refused, which is intended, since the help offers names only. Trimming matters because TryParse itself tolerates surrounding whitespace, and a padded name should keep working. A null value makes TryParse return false, so the later checks never touch it.

The message belongs in the None case, because every refused input ends there, including the literal text None. That means typeValue has to be declared outside the attribute check. A blank or absent value gets its own wording, since quoting an empty string as an unknown type would be odd. The list of names moves into one constant used by both the help and the message, so the two cannot drift apart; the help text itself comes out the same. The state stays Incomplete, so whatever the caller does with it continues. I should still check that the caller does not print a similar hint of its own.

A test should pin that history in lower case still selects DeleteType.History, and that HISTROY, 42, the digits of a real member and SETTINGS,HISTORY all give Incomplete, run no deletion, and print the rejected text along with the allowed values.

@@ -29,6 +29,13 @@
         private const string TYPE = "type";
 
         /// <summary>
+        /// The data type names a user may pass, as shown in the help text and in the message for an
+        /// unknown type.
+        /// </summary>
+        private const string ALLOWED_TYPES =
+            "\"SETTINGS\", \"HISTORY\", \"TABS\", \"FAVORITES\", \"OPTIONS\", \"TRACES\", \"DATABASE\", \"ALL\"";
+
+        /// <summary>
         /// Sets up the command name, the accepted attribute keys and the help texts that the
         /// console shows for DEL.
         /// </summary>
@@ -47,7 +54,7 @@
             "--t/--type:<data type>\r\n" +
             "\tSpecifies the type of data which should be deleted.\r\n" +
             "\tAllowed values for data type are:\r\n " +
-            "\"SETTINGS\", \"HISTORY\", \"TABS\", \"FAVORITES\", \"OPTIONS\", \"TRACES\", \"DATABASE\", \"ALL\" \r\n\r\n" +
+            ALLOWED_TYPES + " \r\n\r\n" +
             "[--s/--silent]\r\n" +
             "Optional: Silent mode, do not ask if ok to delete the data.";
         }
@@ -73,16 +80,21 @@
                 // Starts as None so that a missing TYPE attribute falls into the Incomplete case
                 // below.
                 DeleteType deleteType = DeleteType.None;
+                string typeValue = null;
 
                 // TYPE
                 if (CmdAttributesList.ContainsKey(TYPE))
                 {
                     // The parse is case-insensitive, so "history" and "HISTORY" both select
-                    // DeleteType.History; text that fails to parse is reset to None.
-                    string typeValue = CmdAttributesList[TYPE].Value;
-
-                    // Type
-                    if (!System.Enum.TryParse(typeValue, true, out deleteType))
+                    // DeleteType.History; text that is not a type name is reset to None.
+                    typeValue = CmdAttributesList[TYPE].Value;
+
+                    // TryParse also accepts numbers and comma-separated lists, and a list can
+                    // combine to a type nobody asked for. The text must therefore be the name of
+                    // the parsed member.
+                    if (!System.Enum.TryParse(typeValue, true, out deleteType)
+                        || !System.Enum.IsDefined(typeof(DeleteType), deleteType)
+                        || !string.Equals(deleteType.ToString(), typeValue.Trim(), System.StringComparison.OrdinalIgnoreCase))
                     {
                         deleteType = DeleteType.None;
                     }
@@ -94,8 +106,18 @@
                 {
                     case DeleteType.None:
                     {
+                        if (string.IsNullOrWhiteSpace(typeValue))
+                        {
+                            BcConsole.WriteLine("No data type specified.");
+                        }
+                        else
+                        {
+                            BcConsole.WriteLine("Unknown data type \"" + typeValue + "\".");
+                        }
+                        BcConsole.WriteLine("Allowed values for data type are: " + ALLOWED_TYPES);
+
                         // A fresh CmdResult replaces the one passed through CheckPermissibility,
-                        // so only the Incomplete state is reported for an unrecognised type.
+                        // so only the Incomplete state is returned for an unrecognised type.
                         cmdResult = new CmdResult(CmdState.Incomplete);
                         break;
                     }
